The route tests only ever ask for a route to one goal, (4,2), even though the helper already accepts any goal. They also check little about the route itself beyond its last cell and a step count. A route that leaves the field, visits a cell twice, or walks a unit over water at some other goal would go unnoticed. The blocked-by-wall and unit-on-goal checks are tucked onto the end of an unrelated theory and rerun for every row. The route rules should be pinned for goals on both banks of the water, for walkers and flyers alike.

The route section builds a 5x5 field of cost 1. The column x=2 is water on rows 0..3, or on every row when `wall` is set. `ThinkRoute` is then asked for a route from (0,2). Its callback places at most one unit, at (ox, oy), into the occupancy window. `Route` takes the goal as `dx` and `dy` with defaults 4 and 2, but every call in the section relies on those defaults. So all that is known about routing is how it reaches (4,2).

The one theory, `RouteGoesAroundWaterAndOtherUnitsUnlessFlying`, has three rows. For each row it checks whether the route is empty. If not, it checks that the last cell is (4,2), that the unit's cell is avoided, whether the gap (2,4) is used, and the step count bound. It then runs two checks that have nothing to do with the row's parameters. The first is `Assert.Empty(Route(false, true, -9, -9))`. The second confirms that a unit standing on (4,2) does not stop a walker's route ending there. Both run twice, once per row that is not blocked, and each covers only a single goal and, for the unit-on-goal case, only a walker.

What is missing is the shape of the route as a whole. Only the final cell is looked at. A walker route that stepped onto (2,1) somewhere in the middle would pass, as long as it also touched (2,4) and ended right. So would a route that left the field or doubled back over a cell it had already visited. These are the properties that matter to a unit moving on the map, and they hold whatever the goal is. So I want one check that applies them to every route a test obtains.

That check is a small static helper beside `Has`. Given the route, whether the unit flies, whether the wall is full, and the goal, it asserts the following. The route is not empty. Its last `Pair` is the goal. Every cell lies within 0..4 on both axes. The number of distinct (x, y) pairs equals the count, so no cell repeats. For walkers, no cell has x == 2 where that cell is water, which is `wall || y < 4`, mirroring exactly how `Route` sets `mapw`. I keep the literal 5 for the field bounds because `Route` uses the literal too. A named size used in one place would just be another thing to keep in step. The helper needs only `Assert.NotEmpty`, `Assert.All`, `Assert.DoesNotContain` with a predicate, and LINQ's `Select`/`Distinct`/`Count`. The file already imports `System.Linq` and xUnit.

In the existing theory the two lines that read the last `Pair` and compare it to (4,2) become a call to the helper with goal (4,2). That keeps the check and adds the others. The remaining row-specific asserts stay: the unit's cell is avoided, the gap is used exactly by walkers, and the step bound of more than six for walkers and at most six for flyers.

The stray wall check belongs in the data. I widen `blocked` to `!fly && (wall || ox == 2 && oy == 4)` and add the row (false, true, -9, -9). A walker facing a full wall then takes the same path as a walker facing a taken gap: the theory asserts an empty route and returns. Today that case is asserted twice over inside other rows. Afterwards it is one row of its own, and the wall case across other goals is covered below. The comment above `blocked` is rewritten so it no longer claims the unit in the gap is the only way to block a walker.

I also add rows that the current three leave out. The first is (false, false, 1, 2): a walker with a unit beside the start. The unit is off the only crossing, so the route must still exist, avoid (1,2), pass (2,4) and take more than six steps. Blocking a cell can only lengthen a shortest route, so the existing bound still holds. The second is (true, false, -9, -9): a flyer with the gap open and nobody in the way. The third is (true, false, 2, 4): a flyer with a unit in the gap. Both flyer rows must stay within six steps and must not touch (2,4). The existing walker row already needs more than six steps to go through (2,4), and flyers pay the same cost of 1 per cell. So a flyer route of six or fewer cannot go through (2,4) either.

Then come goals other than (4,2). For far-side goals (4,0), (4,4), (3,1) and (3,4), one theory checks four things. A walker's route is sound and passes (2,4), since row 4 is the only crossing whatever the far goal. A flyer's route is sound. A unit in the gap leaves the walker no route, while the flyer still arrives and avoids (2,4). A full wall leaves the walker nothing and the flyer still arrives. This spreads the old single `Assert.Empty(Route(false, true, -9, -9))` across four goals instead of one.

Near-side goals are the mirror case. For (1,0), (0,4) and (1,3), nothing at x=2 stands between start and goal. So with a unit in the gap, and with the wall either partial or full, a walker still gets a sound route that does not use (2,4). I loop over the two wall settings inside the test rather than doubling the rows. The point of the test is that the wall setting makes no difference there.

The unit-on-goal rule moves into its own theory parameterised by fly and goal. Rows include the old case (walker, 4, 2), plus a flyer to (4,2), a walker to (4,4) across the gap, a walker to (1,2) right beside the start, and a flyer to (3,0). Each one calls `Route(fly, false, dx, dy, dx, dy)`, so the only unit stands on the goal. It asserts a sound route and that it contains the goal. The old check `Assert.True(Has(Route(false, false, 4, 2), 4, 2))` is exactly the first row.

Two examples show the difference. `Route(false, false, -9, -9, 4, 4)` is never asked for today, so a walker path to (4,4) could wander onto (2,0) unnoticed. After the change it must end on (4,4), contain (2,4), stay inside the field, repeat no cell, and contain none of (2,0)..(2,3). Second, the row (false, false, 2, 4) today gives an empty route and returns early, before the wall check and the unit-on-goal check. After the change that row only asserts its own empty route. The wall check lives in the (false, true, -9, -9) row and in the far-side theory, and the unit-on-goal check lives in its own theory.

I leave the other tests alone: healing and damage, building decoding, research and win/lose. They are a different part of the rules and this work is only about routes. The header comment of `Route` gains a mention of the goal and of which side is far, because the new tests lean on that convention.

No assertion is dropped or loosened. Every check that ran before still runs, either in its old place, inside the new helper, or as a data row of a focused theory. The route-length bounds stay exactly as strict as before and apply only to goal (4,2), where they were established.

@@ -6,7 +6,8 @@
 // The rules a map is played by: routes, damage and healing, building decoding, research, winning and losing.
 public class RuleTests
 {
-	// A 5x5 field of cost 1 with water at x=2 (rows 0..3, or all rows) and one unit standing at (ox, oy).
+	// A 5x5 field of cost 1 with water at x=2 (rows 0..3, or all rows), one unit standing at (ox, oy)
+	// and the route's goal at (dx, dy). Goals with x > 2 lie on the far side of the water.
 	static ArrayList Route(bool fly, bool wall, int ox, int oy, int dx = 4, int dy = 2)
 	{
 		CharaThink ct = new CharaThink { width = 5, height = 5 };
@@ -34,28 +35,93 @@
 
 	static bool Has(ArrayList r, int x, int y) => r.Cast<Pair>().Any(p => p.x == x && p.y == y);
 
+	// What every found route must keep to, whatever the goal: it ends on the goal, stays on the
+	// 5x5 field, visits no cell twice and, for a walker, never stands on water.
+	static void AssertSound(ArrayList r, bool fly, bool wall, int dx, int dy)
+	{
+		Assert.NotEmpty(r);
+		Pair last = (Pair)r[r.Count - 1];
+		Assert.Equal((dx, dy), (last.x, last.y));
+		Assert.All(r.Cast<Pair>(), p => Assert.True(0 <= p.x && p.x < 5 && 0 <= p.y && p.y < 5));
+		Assert.Equal(r.Count, r.Cast<Pair>().Select(p => (p.x, p.y)).Distinct().Count());
+		// Water is at x=2 on rows 0..3, or on every row with wall set, exactly as Route lays it.
+		if (!fly) Assert.DoesNotContain(r.Cast<Pair>(), p => p.x == 2 && (wall || p.y < 4));
+	}
+
 	[Theory]
 	[InlineData(false, false, -9, -9)]
 	[InlineData(false, false, 2, 4)]
+	[InlineData(false, true, -9, -9)]
+	[InlineData(false, false, 1, 2)]
+	[InlineData(true, false, -9, -9)]
+	[InlineData(true, false, 2, 4)]
 	[InlineData(true, true, 1, 2)]
 	public void RouteGoesAroundWaterAndOtherUnitsUnlessFlying(bool fly, bool wall, int ox, int oy)
 	{
 		ArrayList r = Route(fly, wall, ox, oy);
-		// A walker's only gap is (2,4), so a unit standing there leaves no route. A flyer crosses
-		// the water directly.
-		bool blocked = !fly && ox == 2 && oy == 4;
+		// A walker's only gap is (2,4), so a unit standing there, or a wall over every row,
+		// leaves no route. A flyer crosses the water directly.
+		bool blocked = !fly && (wall || ox == 2 && oy == 4);
 		Assert.Equal(blocked ? 0 : 1, r.Count == 0 ? 0 : 1);
 		if (blocked) return;
-		Pair last = (Pair)r[r.Count - 1];
-		Assert.Equal((4, 2), (last.x, last.y));
+		AssertSound(r, fly, wall, 4, 2);
 		Assert.False(Has(r, ox, oy));
 		Assert.Equal(!fly, Has(r, 2, 4));
 		// Going round through row 4 takes more than six steps. Flying straight across takes at
 		// most six.
 		Assert.True(fly ? r.Count <= 6 : r.Count > 6);
-		Assert.Empty(Route(false, true, -9, -9));
-		// A unit on the goal does not stop the route from ending there.
-		Assert.True(Has(Route(false, false, 4, 2), 4, 2));
+	}
+
+	[Theory]
+	[InlineData(4, 0)]
+	[InlineData(4, 4)]
+	[InlineData(3, 1)]
+	[InlineData(3, 4)]
+	public void AWalkerReachesEveryFarGoalThroughTheGapAndAFlyerWithoutIt(int dx, int dy)
+	{
+		ArrayList walk = Route(false, false, -9, -9, dx, dy);
+		AssertSound(walk, false, false, dx, dy);
+		// Row 4 is the only crossing, so whichever far cell is the goal, the walker passes (2,4).
+		Assert.True(Has(walk, 2, 4));
+		AssertSound(Route(true, false, -9, -9, dx, dy), true, false, dx, dy);
+		// With the gap taken by a unit the walker has no way over, but the flyer still arrives.
+		Assert.Empty(Route(false, false, 2, 4, dx, dy));
+		ArrayList fly = Route(true, false, 2, 4, dx, dy);
+		AssertSound(fly, true, false, dx, dy);
+		Assert.False(Has(fly, 2, 4));
+		// A full wall leaves walkers nothing, and flyers pay it no heed.
+		Assert.Empty(Route(false, true, -9, -9, dx, dy));
+		AssertSound(Route(true, true, -9, -9, dx, dy), true, true, dx, dy);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 4)]
+	[InlineData(1, 3)]
+	public void GoalsOnTheNearSideNeedNoCrossing(int dx, int dy)
+	{
+		// Nothing at x=2 lies between (0,2) and these goals, so neither a full wall nor a unit
+		// in the gap stops a walker.
+		foreach (bool wall in new[] { false, true })
+		{
+			ArrayList r = Route(false, wall, 2, 4, dx, dy);
+			AssertSound(r, false, wall, dx, dy);
+			Assert.False(Has(r, 2, 4));
+		}
+	}
+
+	[Theory]
+	[InlineData(false, 4, 2)]
+	[InlineData(true, 4, 2)]
+	[InlineData(false, 4, 4)]
+	[InlineData(false, 1, 2)]
+	[InlineData(true, 3, 0)]
+	public void AUnitOnTheGoalDoesNotStopTheRouteFromEndingThere(bool fly, int dx, int dy)
+	{
+		// The only unit on the field stands on the goal itself.
+		ArrayList r = Route(fly, false, dx, dy, dx, dy);
+		AssertSound(r, fly, false, dx, dy);
+		Assert.True(Has(r, dx, dy));
 	}
 
 	[Fact]
